The monitor form fails whenever the instrument reports a setting outside the range of the matching numeric control, for example a 6500 MHz frequency against the 6000 maximum. The assignment throws, so the form either cannot be created or, after Update is clicked, stops passing control changes to the instrument, because its "loading values" state is never cleared. The form should always come up and refresh, show a reading that lies outside a control's range at that control's nearest limit, and never leave itself in a state where user changes are silently ignored.

Today updateGuiControls sets `updating` to true, then assigns five instrument readings straight into NumericUpDown.Value after casting each to decimal. The existing comment already admits the weakness: the Value setter throws ArgumentOutOfRangeException outside Minimum/Maximum, and a 6500 MHz reading against a 6000 maximum is the example it gives. Nothing catches that exception, and `updating = false` sits at the end of the method rather than in a finally block.

That has two bad outcomes depending on the caller. From the constructor, the exception escapes and the form is never built. The form is held as `myVsgMonitor` by the M9391A and M9393A wrappers, so a tuned-out instrument probably breaks whatever screen opens it. From UpdateButton_Click the form survives, but `updating` stays true for good. From then on M9381_ValueChanged skips readGuiControls, and every knob the user turns does nothing to the instrument, with no sign of it.

I want two things, both kept inside updateGuiControls. First, the numeric readings must always land in the control. Second, `updating` must be reset however the method exits. The flag reset goes into a finally around the whole body, which includes Application.DoEvents, so the flag still stays true while queued messages run, as it does now. For the values I add one small private static helper that takes a NumericUpDown and a double and clamps it to the control's own Minimum and Maximum. Reading the limits from the control means no range is repeated in code, and the designer stays the one place where ranges are set.

I considered catching the exception and skipping the control instead. That leaves the control showing a stale value that has nothing to do with the instrument, which is worse than showing the nearest value the control can hold. I also considered widening the designer ranges, but readings can still go past any limit, and the enable checkboxes show the form is meant to show state, not to check it.

There are edge cases inside the clamp. A double outside the decimal range, such as an infinity, makes the (decimal) cast throw OverflowException. So I clamp in double first and only then convert. Converting a decimal limit to double and back could round to just past the limit, so I clamp once more in decimal before assigning. NaN passes through Math.Min and Math.Max unchanged and cannot be converted at all, so a NaN reading leaves that control as it was. The scaling stays exactly as before: Hz to MHz by 1e6, and seconds to nanoseconds by 1e9 for the IQ delay. The comment on that conversion keeps its 2.5e-9 s to 2.5 example.

Take an example with the same numbers the comment uses. RF.Frequency returns 6.5e9. Today the code computes 6500m, the setter throws, and `updating` is left true. After the fix, the helper computes Math.Min(6000, 6500) = 6000, and FreqMHzControl shows 6000. Execution then goes on to the remaining controls and the checkboxes, and `updating` returns to false. A reading of 2.5e-9 s for BasebandDelay is inside range and still shows as 2.5, just as before.

There is one consequence I accept. Because readGuiControls sends all eight settings on every change, a clamped frequency will be written back to the instrument the next time the user touches any control. That is the same thing that happens when the user sets the value by hand, and the form cannot express anything past its limits anyway. The header comment and the old in-method comment both need to say that out-of-range readings appear at the nearest limit. The old wording describing the throw is no longer true of this code, so I rewrite it.

A test should feed a mock IAgM938xEx whose RF.Frequency returns 6.5e9. It should check that construction succeeds and that FreqMHzControl.Value equals its Maximum. It should then click Update and change a control, and check that RF.Frequency is written and Apply is called, which proves `updating` was cleared. A NaN BasebandPower should leave that control at its previous value without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps this form in step with the M938x driver object passed to the constructor. It reads the
  * instrument's RF, baseband and enable settings into the controls at startup and when Update is
- * clicked. Any control change writes every setting back and then calls Apply. The updating flag
+ * clicked. Readings outside a numeric control's range are shown at that control's nearest limit.
+ * Any control change writes every setting back and then calls Apply. The updating flag
  * blocks those writes while the form itself is loading values.
  */
 using System;
@@ -44,23 +45,41 @@
             //this function sets the controls to match the settings of
             //the M9381.
             updating = true;
-
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum/Maximum, e.g.
-            // a 6500 MHz reading against the 6000 maximum.
-            FreqMHzControl.Value = (decimal)(M9381.RF.Frequency / 1e6);
-            Amp_dBmControl.Value = (decimal)M9381.RF.Level;
-            BasebandFreqControl.Value = (decimal)(M9381.Modulation.BasebandFrequency / 1e6);
-            BasebandPowerControl.Value = (decimal)M9381.Modulation.BasebandPower;
-            // Seconds to nanoseconds, e.g. 2.5e-9 s shows as 2.5.
-            iqDelayControl.Value = (decimal)(M9381.Modulation2.BasebandDelay * 1e9);
-            RfEnableControl.Checked = M9381.RF.OutputEnabled;
-            ModEnableControl.Checked = M9381.Modulation.Enabled;
-            AlcEnableControl.Checked = M9381.ALC.Enabled;
-            // Lets queued messages run while updating is still true.
-            Application.DoEvents();
-            updating = false;
+            try
+            {
+                // Readings outside a control's Minimum/Maximum are clamped to the nearest limit,
+                // e.g. a 6500 MHz reading against the 6000 maximum shows as 6000.
+                setControlValue(FreqMHzControl, M9381.RF.Frequency / 1e6);
+                setControlValue(Amp_dBmControl, M9381.RF.Level);
+                setControlValue(BasebandFreqControl, M9381.Modulation.BasebandFrequency / 1e6);
+                setControlValue(BasebandPowerControl, M9381.Modulation.BasebandPower);
+                // Seconds to nanoseconds, e.g. 2.5e-9 s shows as 2.5.
+                setControlValue(iqDelayControl, M9381.Modulation2.BasebandDelay * 1e9);
+                RfEnableControl.Checked = M9381.RF.OutputEnabled;
+                ModEnableControl.Checked = M9381.Modulation.Enabled;
+                AlcEnableControl.Checked = M9381.ALC.Enabled;
+                // Lets queued messages run while updating is still true.
+                Application.DoEvents();
+            }
+            finally
+            {
+                updating = false;
+            }
         }
         #endregion
+        /// <summary>
+        /// Puts a reading into a NumericUpDown, clamped to its Minimum/Maximum because the Value
+        /// setter throws outside that range. A NaN reading leaves the control unchanged.
+        /// </summary>
+        private static void setControlValue(NumericUpDown control, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            double clamped = Math.Max((double)control.Minimum, Math.Min((double)control.Maximum, value));
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, (decimal)clamped));
+        }
         private void UpdateButton_Click(object sender, EventArgs e)
         {
             updateGuiControls();
